Once a training has been flagged through TrainingData, no helper takes that flag back, so its "new" icon cannot be brought back for that training alone. Callers should be able to withdraw the flag for one training or several at once, and learn whether or how many were withdrawn. Flagging the same training repeatedly should keep a single entry, while repeats in existing saves must still be withdrawn completely. Callers should also be able to see whether flags may be unsaved, and to request a save that happens only then. The plain save request must keep saving every time, and the save format must not change.

The static helpers on TrainingData cover three actions: setFlag puts an id into isNewestList, checkFlag asks whether the id is there, and saveFlag hands the data over to SysDataManager. Nothing goes the other way. The info view shows its new icon exactly when checkFlag is false for a training, so an id in the list means the icon stays off. With no counterpart to setFlag, a caller that wants the icon back for one training has to reach through newest and edit the list by hand.

The only other route is Initialize, which replaces newest with a fresh NewestInfo and so drops every flag together. SysDataManager does call that on its TrainingData instance, and it suits a full reset, but it is far too blunt for one training. I want a clearFlag that sits beside checkFlag and works through the same live instance as the other helpers, so the calling style stays as it is.

The first thing that shapes clearFlag is how setFlag behaves now. It calls list.Add(id) with no check, and its own comment says that setFlag(5) twice stores 5 twice. The result screen sets the flag and then saves, so a training that is finished repeatedly probably leaves one more copy in the saved list each time. Existing saves can therefore hold the same id several times, and I have to treat that as normal input.

That rules out a single list.Remove(id). Take a loaded list of 5, 7, 5. One Remove takes out the first 5 and leaves 7, 5, so checkFlag(5) still answers true and the icon stays off although the caller has just withdrawn the flag. Looping until Remove returns false leaves only 7, and checkFlag(5) then answers false. The loop also gives me the result for free: true if anything came out, false if the id was never there.

I also want setFlag to stop producing those copies. Starting from a list holding just 5, setFlag(5) gives 5, 5 under the present lines; with a Contains test first it stays at a single 5. checkFlag(5) is true in both cases, so no reader of the flag sees a difference. The cost is one scan of the list per call, the same kind of scan checkFlag already does, and it keeps the list from growing on repeats.

I considered folding the repeats out of old saves while loading. It would tidy the data, but it means altering loaded contents for the sake of neatness, and clearFlag copes with repeats anyway. Leaving the loaded list as it is keeps the change smaller and leaves what is stored alone until somebody actually asks for a flag to go.

For several trainings at once I prefer an overload of clearFlag that takes a sequence of ids and returns how many distinct ones were withdrawn. It has one trap: the most natural way to clear everything is to pass the stored list itself, and removing from a list while a foreach walks it throws. Copying the ids into a new list first avoids that. With 5, 7, 5 passed as its own argument, the first 5 removes both copies, 7 is removed, the last 5 finds nothing, and the count is 2.

Saving is the second half of the need. saveFlag always calls SaveAt, which is fine after a screen that certainly changed something, but clearing often finds nothing to clear. A caller could collect the return values and decide for itself, yet that breaks down when setting and clearing happen in different places before one save. Keeping the state on the TrainingData instance is simpler: isFlagChanged goes true when an id is really added or removed, and goes false once a save has been handed over.

The starting value needs care. After Initialize the list is empty, but the file on disk may still hold ids, so treating that state as unchanged would let a conditional save skip the very write that records the reset. I therefore set isFlagChanged to true there. In the setter that receives the loaded chunk I set it to false, since at that point memory and saved data agree. That setter probably runs only for loading, which is worth confirming in BaseData. When in doubt the property leans towards an extra write.

The parameterless saveFlag must keep its meaning, because the result screen calls it right after setFlag and nobody has asked for that to become conditional. So it stays as its own method and passes false to a new overload with an onlyIfChanged parameter. Only true lets the save be skipped, and the overload's return value tells whether the data was handed over. The list variable that saveFlag reads today is never used, so it has no place in the new body.

There are limits I accept. isFlagChanged is cleared after SaveAt returns, so an exception there leaves it true, but if SaveAt reports failure some other way I do not pick that up, just as the present code does not. If the data is saved by another route, the property stays true and the next conditional save writes once more than needed. Code that edits the list through newest directly is not tracked either, and should use the plain saveFlag.

The stored data keeps its shape. The header describes one NewestInfo chunk, and the new property lives on TrainingData, outside that chunk, so it should not reach the file. The ids stay in the same isNewestList. The header sentence saying setFlag appends an id, and the comment about unchecked duplicates, both stop being accurate and need rewording. The remark that in-place changes do not fire the OnSet notifier still holds for setFlag, so I keep it.

Tests should pin down the repeats first: setFlag(5) twice leaves one entry, and clearFlag(5) on 5, 7, 5 returns true, leaves 7, and returns false when called again. Passing the stored list to the group overload should return 2 and leave it empty. For saving, a conditional save right after loading returns false, one after a real set or clear returns true, and one after Initialize returns true. Setting an id already present must not turn isFlagChanged on, and the plain saveFlag must reach SaveAt every time.

@@ -1,8 +1,9 @@
 /*
  * Save unit named "TD", stored in the Document area, holding one NewestInfo chunk. Its
  * isNewestList records the training ids flagged as new. The static helpers reach the live instance
- * through SysDataManager.Get<TrainingData>(). setFlag appends an id, checkFlag tests for one, and
- * saveFlag hands the data to SysDataManager.SaveAt.
+ * through SysDataManager.Get<TrainingData>(). setFlag adds an id that is not there yet, clearFlag
+ * takes ids back, checkFlag tests for one, and saveFlag hands the data to SysDataManager.SaveAt.
+ * isFlagChanged tells whether the flags may differ from the saved data; it is not saved itself.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
         /// <summary>新着Training情報.</summary>
         public SystemData.Training.NewestInfo newest { get; private set; }
 
+        /// <summary>未保存のフラグ変更がある可能性があるか（保存対象外）.</summary>
+        // Follows setFlag, clearFlag and saveFlag only. Code that edits isNewestList.Val directly
+        // is not noticed here and should call saveFlag() without arguments.
+        public bool isFlagChanged { get; private set; }
+
 		#endregion プロパティ
 
         //================================
@@ -43,6 +49,9 @@
             // Built with no delegates, so reading or writing isNewestList.Val fires no notifier
             // unless one is added later.
             this.newest = new SystemData.Training.NewestInfo();
+            // The file may still hold ids that the empty list no longer has, so this state
+            // counts as unsaved.
+            this.isFlagChanged = true;
         }
 
         //================================
@@ -78,6 +87,8 @@
             // The cast throws InvalidCastException if the chunk is not a NewestInfo.
             yield return (data) => {
                 this.newest = (SystemData.Training.NewestInfo)data;
+                // The list now matches the saved data.
+                this.isFlagChanged = false;
             };
         }
 
@@ -103,18 +114,40 @@
         public static void setFlag(uint id)
         {
             // リストに外部から追加できる.
-			var list = SysDataManager.Get<TrainingData>().newest.isNewestList.Val;
-			// Changes the list in place, so the OnSet notifier does not fire. Duplicates are not
-			// checked: calling setFlag(5) twice stores 5 twice.
+			var data = SysDataManager.Get<TrainingData>();
+			var list = data.newest.isNewestList.Val;
+			// An id is stored once: calling setFlag(5) twice leaves a single 5.
+			if (list.Contains(id))
+			{
+				return;
+			}
+			// Changes the list in place, so the OnSet notifier does not fire.
 			list.Add(id);
+			data.isFlagChanged = true;
         }
 
         /// <summary>new表示フラグを保存.</summary>
         public static void saveFlag()
         {
-			var list = SysDataManager.Get<TrainingData>().newest.isNewestList.Val;
-            // setFlag writes nothing to disk; this call passes the save to SysDataManager.
+            // Always saves, whether or not a flag has changed.
+            saveFlag(false);
+        }
+
+        /// <summary>new表示フラグを保存（変更時のみの指定可）.</summary>
+        /// <param name="onlyIfChanged">trueの場合、未保存の変更がなければ保存しない.</param>
+        /// <returns>保存処理を呼んだ場合はtrue.</returns>
+        public static bool saveFlag(bool onlyIfChanged)
+        {
+			var data = SysDataManager.Get<TrainingData>();
+            if (onlyIfChanged && !data.isFlagChanged)
+            {
+                return false;
+            }
+            // setFlag and clearFlag write nothing to disk; this call passes the save to
+            // SysDataManager.
             SysDataManager.SaveAt<TrainingData>();
+            data.isFlagChanged = false;
+            return true;
         }
 
         /// <summary>new表示フラグを確認.</summary>
@@ -124,5 +157,41 @@
             // Contains scans the list, so the cost grows with the number of flagged ids.
             return list.Contains(id);
         }
+
+        /// <summary>new表示フラグを解除.</summary>
+        /// <returns>解除した場合はtrue、設定されていなければfalse.</returns>
+        public static bool clearFlag(uint id)
+        {
+			var data = SysDataManager.Get<TrainingData>();
+			var list = data.newest.isNewestList.Val;
+            bool removed = false;
+            // Existing saves can hold the same id more than once, and a copy left behind would
+            // keep checkFlag true, so every copy is removed.
+            while (list.Remove(id))
+            {
+                removed = true;
+            }
+            if (removed)
+            {
+                data.isFlagChanged = true;
+            }
+            return removed;
+        }
+
+        /// <summary>new表示フラグをまとめて解除.</summary>
+        /// <returns>解除したidの数（重複は1つと数える）.</returns>
+        public static int clearFlag(IEnumerable<uint> ids)
+        {
+            int count = 0;
+            // Walks a copy, so the stored list itself may be passed in to clear every flag.
+            foreach (uint id in new List<uint>(ids))
+            {
+                if (clearFlag(id))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
